Popup menus always widen sub-menu captions by the same four blanks, and a menu that needs tighter or wider captions, or none of the padding, has no way to ask for it. Let each menu choose the amount, keeping four for menus that say nothing.

The menu pads every sub-menu caption except those of hidden nested sub-menus before it first pops up, and the amount is a private constant, BlankCount, fixed at 4. The helper that does the padding, doAddBlanksToSubMenus, is static and uses that constant directly, so no instance has any influence on it. A sub-menu captioned "Move to", 7 characters, becomes 11 characters long in every menu.

I make the amount a property of the menu, SubMenuBlankCount, that starts at the same 4. Many forms create this menu with just a component container, and those menus should keep their present captions, so a new constructor parameter would gain nothing over a property they can ignore. The helper becomes an instance method, so the nested walk reads the same setting without passing a number through each recursive call. A DefaultValue attribute matching the constant should keep the designer from writing the property into forms that never change it.

The setting has to be a sensible number. Zero is a useful choice: the helper then appends an empty string, and "Move to" stays at 7 characters. With 2 it becomes 9. A negative count would make the string constructor throw only when the menu opens, far from the faulty assignment, so the setter rejects it straight away with ArgumentOutOfRangeException. Since the padding happens once per menu, a value assigned after the first popup has no effect on captions that are already extended; I say so in a comment rather than try to strip and reapply blanks, because a caption may have trailing blanks of its own.

The header comment speaks of four blanks as a fixed fact, so it has to mention the setting. An item reached through several links still gets the blanks once per link, only now in the chosen amount. A test should pin down that an untouched menu still adds 4, that 0 leaves captions alone, that a nested visible sub-menu follows the same value, and that -1 is refused on assignment.

@@ -1,5 +1,6 @@
 /*
- * Popup menu that, before it first pops up, appends four blanks to the caption of every sub-menu
+ * Popup menu that, before it first pops up, appends blanks (SubMenuBlankCount, four unless set
+ * otherwise) to the caption of every sub-menu
  * item, walking into nested sub-menus. The _everAdded flag makes this a one-time change per menu,
  * so captions do not grow with each popup.
  */
@@ -10,7 +11,19 @@
     public class MyPopupMenu : PopupMenu
     {
         private bool _everAdded;
-        private const int BlankCount = 4;
+        private const int DefaultBlankCount = 4;
+        private int _subMenuBlankCount = DefaultBlankCount;
+
+        // Number of blanks appended to each sub-menu caption; zero leaves the captions as they are.
+        // Set it before the first popup, later changes do not touch captions already extended.
+        [System.ComponentModel.DefaultValue(DefaultBlankCount)]
+        public int SubMenuBlankCount
+        {
+            get => _subMenuBlankCount;
+            set => _subMenuBlankCount = value >= 0
+                ? value
+                : throw new System.ArgumentOutOfRangeException(nameof(value));
+        }
 
         public MyPopupMenu()
         {
@@ -59,11 +72,11 @@
             }
         }
 
-        private static void doAddBlanksToSubMenus(BarCustomContainerItemLink link)
+        private void doAddBlanksToSubMenus(BarCustomContainerItemLink link)
         {
             BarCustomContainerItem item = link.Item;
             // An item reached through several links gets the blanks once per link.
-            item.Caption += new string(' ', BlankCount);
+            item.Caption += new string(' ', _subMenuBlankCount);
             foreach (BarItemLink visibleLink in link.VisibleLinks)
             {
                 if (visibleLink is BarSubItemLink subItemLink2)
